The franchise world catalog publishes its travel graph as bare index pairs. Anyone who wants to pace a journey along a link, or just to know whether two markets are linked, has to search the pair list and work out the distance again, even though the links are chosen by distance in the first place. Please have the catalog give the great-circle length of every link in degrees, and answer which link, if any, joins two given markets in either order. Unlinked or invalid markets should give the usual -1. The existing pairs and their order must stay as they are.

The catalog already does most of the work here and then lets the useful part go. While it builds the travel graph it walks each market's three Neighbours, sorts the two indices into lo and hi, and adds a Vector2Int to pairs if the combination is new. What comes out is NeighbourPairs, a list of index pairs with no length and no way to ask about one particular link. The ranking that fills Neighbours keeps only the Value of its first three entries, so whatever distance stood beside them is dropped at that point.

Two awkward things follow for a caller. To get the length of a link it must fetch both markets and call GreatCircleDegrees itself. To learn whether two markets are linked it must scan the pairs, remembering that the lower index always comes first. Looking in one market's Neighbours is a tempting shortcut, but it can give the wrong answer: market 5 may hold market 1 among its nearest three while market 1 does not hold market 5, and the undirected edge exists all the same.

The set called seen already knows which edges exist. It stores lo*64+hi for each one, but it is a local of the static constructor and holds no position. I turn that set into a static Dictionary from pair code to edge index, and the same structure then serves both purposes: it still rejects a pair met a second time, and afterwards it can say where the pair sits. Alongside it I collect the lengths in a second list that grows in step with pairs, published as NeighbourPairDegrees. One index then addresses both lists.

I consider replacing Vector2Int with a small edge type that carries its own length. It would read well, but it changes the element type of a public list, and FranchiseGlobeGeometry allocates a Vector2Int array from the count of a pairs list, which is probably this one. A parallel list leaves that code alone. A linear scan over NeighbourPairs inside the lookup is the other candidate, and it would be fine at this size, but the constructor needs a membership structure anyway, so keeping that one costs less than writing a second search.

Take an edge between markets 1 and 5. Today, if both list each other, the loop reaches it at i = 1 with code 1*64+5 = 69, seen.Add succeeds and Vector2Int(1, 5) goes into pairs; at i = 5 the code is 69 again and nothing is added. Under the new lines the first visit records 69 against the current pairs.Count, then appends the pair and its length, and the second visit hits ContainsKey and continues. The pair list is the same, in the same order. GetNeighbourPairIndex(1, 5) and GetNeighbourPairIndex(5, 1) both give the recorded position.

The position has to be recorded before the pair is appended, because pairs.Count is the index the new element is about to take. Storing it afterwards would shift every answer by one, and the last edge would point past the end of both lists. That is an easy mistake to make later, so the two appends and the index assignment sit together, with a comment about the shared index.

The encoding needs more care once outsiders can reach it. Inside the constructor both indices are always real ones, and with 43 rows everything stays below 64. A caller can pass anything, though. The pair (0, 69) also encodes to 69, and so does (-1, 133), since -64+133 is 69; without a check both would be reported as the edge between 1 and 5. So the lookup tests both arguments against Markets.Count before it computes a code, and returns -1 for anything outside. I also move the arithmetic into one private helper, so the code that writes the dictionary and the code that reads it cannot drift apart.

Asking about a market and itself, say (3, 3), gives code 195. That is below any real edge's claim on it, because no edge has equal ends as long as a market never ranks itself among its own neighbours, which is probably so and worth confirming. The answer is then -1, the same value used for two valid markets that simply have no link.

I keep the lengths in degrees because that is what GreatCircleDegrees returns, and FranchiseGlobeRenderer already compares positions through that method. Two equator markets 90 degrees of longitude apart would get a length of 90. Converting to kilometres would introduce an earth radius and a second unit for no present gain. I measure from lo to hi, so each edge has a single value no matter which market brought it in.

A test should check that both lists have equal counts, that each length equals GreatCircleDegrees between the two markets of its pair, and that every pair looks itself up at its own position in both orders. It should also pin the -1 answers: a negative index, an index equal to Markets.Count, the same market twice, and an aliasing case built from a real edge (lo, hi) by asking for (lo - 1, hi + 64). That last one fails if anybody removes the range check. The static constructor does a few dozen more distance calculations, once, which I see no reason to avoid.

@@ -62,6 +62,11 @@
         /// once even when both markets list each other as neighbours.
         /// </summary>
         public static readonly IReadOnlyList<Vector2Int> NeighbourPairs;
+        /// <summary>
+        /// Great-circle length of each travel edge in degrees; entry n belongs to NeighbourPairs
+        /// entry n.
+        /// </summary>
+        public static readonly IReadOnlyList<double> NeighbourPairDegrees;
 
         /// <summary>
         /// Sum of Quota over every market, accumulated in the first pass of the static constructor.
@@ -74,6 +79,12 @@
         /// the later row's index would win.
         /// </summary>
         private static readonly Dictionary<string, int> marketIndexByKey;
+
+        /// <summary>
+        /// Maps a NeighbourPairCode value to the edge's index in NeighbourPairs; filled while the
+        /// static constructor collects the edges.
+        /// </summary>
+        private static readonly Dictionary<int, int> neighbourPairIndexByCode = new Dictionary<int, int>();
 
         // Flagship cities' own coordinates, keyed by flagship city name.
         private static readonly Dictionary<string, double[]> FlagshipCities = new Dictionary<string, double[]>(StringComparer.Ordinal)
@@ -285,9 +296,8 @@
             }
 
             var pairs = new List<Vector2Int>();
-            // Encodes a pair as lo*64+hi; this stays unique while indices are below 64, and there
-            // are 43 market rows.
-            var seen = new HashSet<int>();
+            // Grows in step with pairs, so one index addresses an edge in both lists.
+            var pairDegrees = new List<double>();
             for (int i = 0; i < markets.Length; i++)
             {
                 // Each market contributes up to three edges, so the pair count lies between 1.5
@@ -297,8 +307,15 @@
                     int other = markets[i].Neighbours[k];
                     int lo = Math.Min(i, other);
                     int hi = Math.Max(i, other);
-                    if (seen.Add(lo * 64 + hi))
-                        pairs.Add(new Vector2Int(lo, hi));
+                    int code = NeighbourPairCode(lo, hi);
+                    // Already stored when the other market listed this one first.
+                    if (neighbourPairIndexByCode.ContainsKey(code))
+                        continue;
+                    // Count is read before the appends, so it is the index the new edge takes.
+                    neighbourPairIndexByCode[code] = pairs.Count;
+                    pairs.Add(new Vector2Int(lo, hi));
+                    pairDegrees.Add(GreatCircleDegrees(
+                        markets[lo].Latitude, markets[lo].Longitude, markets[hi].Latitude, markets[hi].Longitude));
                 }
             }
 
@@ -317,6 +334,7 @@
                 new FranchiseWorldProjectDefinition(3, "h24", new[] { 0, 1, 2, 3 }),
             };
             NeighbourPairs = pairs.ToArray();
+            NeighbourPairDegrees = pairDegrees.ToArray();
             QuotaSum = quotaSum;
             // Resolves to 0 because the "uk" row is first in BuildMarkets.
             FirstMarketIndex = marketIndexByKey[FirstMarketKey];
@@ -383,6 +401,30 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the travel edge between two markets, given in either order, valid for both
+        /// NeighbourPairs and NeighbourPairDegrees. Returns -1 when the markets are not linked or
+        /// either index is outside Markets.
+        /// </summary>
+        public static int GetNeighbourPairIndex(int marketA, int marketB)
+        {
+            // Checked first because pair codes are unique only for real market indices: (0, 69)
+            // has the same code as (1, 5).
+            if (marketA < 0 || marketA >= Markets.Count || marketB < 0 || marketB >= Markets.Count)
+                return -1;
+            int code = NeighbourPairCode(Math.Min(marketA, marketB), Math.Max(marketA, marketB));
+            return neighbourPairIndexByCode.TryGetValue(code, out int index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Encodes a pair as lo*64+hi; this stays unique while indices are below 64, and there are
+        /// 43 market rows.
+        /// </summary>
+        private static int NeighbourPairCode(int lo, int hi)
+        {
+            return lo * 64 + hi;
         }
 
         /// <summary>
